In the plugin parameter movement dialog, every point's time has to be typed as a plain number of seconds. Master automation runs in song seconds, so placing a move at one and a half minutes means working out 90 by hand, and typing 1:30 is refused. Let people type times as minutes and seconds too, say so in the dialog's instructions, and keep plain seconds working exactly as before.

The Keep handler splits each line at its comma and passes both halves to double.Parse with the invariant culture. That suits clip-relative times, which are usually small numbers. The instructions also say that master automation uses song seconds, though, and positions in a song are normally thought of as minutes and seconds. A line such as 1:30,0.4 splits cleanly into two parts, but double.Parse rejects "1:30", so the user gets a general number-format error and has to do the arithmetic.

The need is only in how the first half of a line is read, so I put that in a small static method, ParseSeconds, and leave the value half alone. Text without a colon goes to the same double.Parse call as now, so 4,0.8 still gives a point at 4 with value 0.8, and a malformed plain number fails the way it does today. With a colon, the left side is read as whole minutes and the right side as seconds with an optional fraction: 1:30,0.4 becomes a point at 90 and 2:05.5,0.8 one at 125.5. I considered TimeSpan.Parse, but it reads "1:30" as one hour and thirty minutes, which would put the point far from where the user meant without any complaint.

The colon form should be strict, because a mistyped time that is quietly accepted moves a sound to the wrong place. Seconds must be at least 0 and below 60, so 1:75 is refused instead of becoming 135, and the range test also turns away anything that is not a real number. Signs are refused on both sides, and a second colon, as in 1:02:03, fails because the remainder is not a number. All of these throw one ArgumentException that describes the expected form, and the existing handling keeps the dialog open and shows that text in the status label. A space before the comma stays harmless in both forms.

Points still holds AutomationPoint values in seconds, so the chain window that stores the list for a parameter needs no change, and Automation.Validate sees the same kind of data. One visible consequence is that the editor is filled from p.Seconds, so a point typed as 1:30 comes back as 90 when the dialog is reopened. I accept that, since the stored point has no record of how it was typed. The instruction label gains a short phrase about the new form; whether it wraps onto another line at the present window size should be checked by eye.

I make the method internal so that a check can call it without opening a window. It should pin 4 to 4, 0:45 to 45, 1:30 to 90 and 2:05.5 to 125.5, and confirm that 1:60, -1:30, 1: and 1:02:03 all throw.

@@ -368,6 +368,25 @@
     /// </summary>
     public List<AutomationPoint> Points { get; private set; } = [];
 
+    /// <summary>
+    /// Reads a typed time as plain seconds or as minutes:seconds, so both "90" and "1:30" give 90.
+    /// </summary>
+    internal static double ParseSeconds(string text)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        int colon = text.IndexOf(':');
+        if (colon < 0) return double.Parse(text, culture);
+
+        // Neither side may carry a sign, and seconds must stay below 60, so a slip such as 1:75 is
+        // reported instead of landing at an unexpected time.
+        var secondsStyle = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(text[..colon], System.Globalization.NumberStyles.None, culture, out var minutes)
+            || !double.TryParse(text[(colon + 1)..], secondsStyle, culture, out var seconds)
+            || seconds is not (>= 0 and < 60))
+            throw new ArgumentException("Write minutes:seconds with seconds below 60, such as 1:30.");
+        return minutes * 60.0 + seconds;
+    }
+
     public PluginAutomationWindow(System.Windows.Window owner, string name, IReadOnlyList<AutomationPoint> points)
     {
         if (owner.IsLoaded) Owner = owner;
@@ -380,7 +399,7 @@
         var panel = new System.Windows.Controls.StackPanel { Margin = new(28) };
         panel.Children.Add(SoundDesignControls.Label("MOVE THE SOUND.", 29));
         panel.Children.Add(SoundDesignControls.Label(name, 17));
-        panel.Children.Add(SoundDesignControls.Label("One seconds,value pair per line. Values run from 0 to 1 and interpolate between points. For track inserts, seconds are relative to the clip; master automation uses song seconds. Changes are applied at processing block boundaries (about 11 ms).", 13));
+        panel.Children.Add(SoundDesignControls.Label("One seconds,value pair per line; 1:30 also works for 90 seconds. Values run from 0 to 1 and interpolate between points. For track inserts, seconds are relative to the clip; master automation uses song seconds. Changes are applied at processing block boundaries (about 11 ms).", 13));
         // Points are written with the invariant culture so that the Keep handler parses them back
         // the same way whatever the system's number format.
         var editor = new System.Windows.Controls.TextBox { AcceptsReturn = true, Height = 180, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Text = string.Join("\n", points.Select(p => p.Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))) };
@@ -396,7 +415,12 @@
                 // Empty lines are skipped, and trimming removes stray carriage returns. A line
                 // without exactly one comma, or a number that fails to parse, throws into the
                 // catch below.
-                var parsed = editor.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => { var parts = line.Trim().Split(','); if (parts.Length != 2) throw new ArgumentException("Use seconds,value pairs."); return new AutomationPoint(double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); }).ToList();
+                var parsed = editor.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
+                {
+                    var parts = line.Trim().Split(',');
+                    if (parts.Length != 2) throw new ArgumentException("Use seconds,value pairs.");
+                    return new AutomationPoint(ParseSeconds(parts[0]), double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+                }).ToList();
                 // Any exception from parsing or validation keeps the dialog open, leaves Points
                 // unchanged and shows the message in the status label.
                 Automation.Validate(parsed, 0, 1);
